Reading a single value through ebQuery is awkward. To get the result of a COUNT, MAX or lookup query, a caller must either fill a whole DataSet and dig out Tables[0].Rows[0][0], or open a reader, call Read, take the first column and remember to close the reader so the connection is released. Both are verbose, and both leave the caller to handle an empty result, a NULL value and providers that return different numeric types for the same query. ebQuery should be able to run its statement and hand back just that first value, in raw form or converted to a type the caller names. A typed call should also accept a fallback for an empty result, NULL or a failure. Errors should be reported the same way the other execution methods report them.

ebQuery has three ways to run its text, and all three start the same way. Execute, OpenDataReader and OpenDataSet each call Finish to build CommandText from fSQL, open fConnection, and attach it to fCommand. Then they diverge. Execute calls ExecuteNonQuery and throws away any result. OpenDataReader returns a reader tied to the connection through CommandBehavior.CloseConnection. OpenDataSet picks a SqlDataAdapter or MySqlDataAdapter by fDBType and fills a DataSet. None of them fails by throwing. Each catches the exception, closes the connection, stores Error.Message in fErrorSQL and returns false or null.

The gap is the very common query whose answer is one cell. Take "SELECT COUNT(*) FROM country". Today a caller calls OpenDataSet, checks for null, checks that Tables[0] has a row, and reads Rows[0][0]. That builds a DataTable just to throw it away. With OpenDataReader the caller must also close the reader, or the connection stays open, since CloseConnection only helps once the reader is closed. The value that comes out is a boxed object of whatever type the provider chose. COUNT(*) is an Int32 on MSSQL but an Int64 on MySQL, so a plain (int) cast works on one database and throws InvalidCastException on the other. This class exists to hide that kind of difference behind fDBType, so the gap belongs here.

DbCommand already has exactly the operation needed: ExecuteScalar returns the first column of the first row of the first result set. It returns null when there are no rows and DBNull.Value when the cell is NULL. So the first addition is a public OpenScalar that returns object and is built the same way as its siblings. It calls this.Finish(), opens fConnection, assigns fCommand.Connection, calls ExecuteScalar, closes the connection and returns the value. On any exception it closes the connection, stores the message in fErrorSQL and returns null. Keeping that shape means scalars are reported like everything else, and a later change to the common pattern touches four look-alike methods instead of three plus one odd one.

I considered building the scalar on top of OpenDataSet and reading the first cell. That would keep the provider switch in one place, but ExecuteScalar is on DbCommand itself, so no provider cast is needed at all. That also means a database type without a case in OpenDataSet's switch still works, where OpenDataSet returns an empty DataSet for it. I also considered going through OpenDataReader. That would put a second close of the reader on every path for no gain.

The raw object still leaves the type problem. The second addition is a generic OpenScalar<T>(T Default). It calls the raw method and maps null and DBNull.Value to Default. If the value already is a T it is cast directly. Otherwise it is converted with Convert.ChangeType. Nullable targets are unwrapped with Nullable.GetUnderlyingType first, because ChangeType rejects Nullable<int> as a target. Unboxing the resulting boxed int into int? is allowed. The conversion uses CultureInfo.InvariantCulture, because a value that comes back as text, such as "3.5", must not be read differently depending on the web server's culture. That is the one new import, System.Globalization. If the conversion itself fails, for example with an overflow or a string that is not a number, the message goes into fErrorSQL and Default is returned. That keeps the promise that these methods do not throw. A short OpenScalar<T>() overload passes default(T) for callers who have no better fallback.

Here is what that gives for the COUNT example. On MySQL, OpenScalar() returns a boxed Int64, say 12L. OpenScalar<int>(0) sees that the value is not an int and converts it to 12. On MSSQL the value is already a boxed Int32, so the direct cast path returns 12. "SELECT name FROM country WHERE 1=0" makes OpenScalar() return null and OpenScalar<string>("none") return "none". A row whose first column is NULL makes OpenScalar() return DBNull.Value, and the typed call again returns the fallback. A SQL error makes OpenScalar() return null with the message in ErrorSQL.

The text that Finish produces has to be checked against this. With UseTransaction on MySQL the text becomes START TRANSACTION, the statement and COMMIT, and Finish makes sure it ends with ';'. Without a transaction on MSSQL it starts with CONNECTION_OPTIONS. The providers should skip statements that return no result set when looking for the first one, so the SELECT's result is probably what ExecuteScalar sees in both cases. Whether CONNECTION_OPTIONS could ever produce a result set still has to be checked. If it did, OpenDataSet would already be affected too. The COMMIT still runs, because ExecuteScalar executes the whole batch before it returns.

Running the object twice should behave as it does for the other methods. Finish appends COMMIT only while CommandText is empty, so a second OpenScalar does not append it again. The MSSQL placeholder rewrite from '?' to '@' goes through Finish as well, so a query built with AddParameter("ID", ...) works the same for scalars. The existing frmOpenQuery and frmUpdateSQL pages use parameters this way.

One limitation I keep on purpose: fErrorSQL is not cleared on success, which matches Execute and the Open methods. A null from OpenScalar after an earlier failure therefore cannot be told apart from an empty result by ErrorSQL alone. Clearing it only in the new method would make the four methods behave differently. If that matters it should be changed for all of them together, not here.

Nothing existing changes. Execute, OpenDataReader, OpenDataSet, Finish and Initialize keep their lines, and the new methods have new names, so every current caller compiles and behaves as before. The base class dispatches on this being an ebQuery, and that is untouched.

Tests should pin down several things. OpenScalar on a COUNT returns a non-null value, and OpenScalar<int> returns the same number on both MySQL and MSSQL. An empty result returns null from the raw call and the supplied default from the typed call. A NULL cell gives DBNull.Value raw and the default when typed. A bad table name gives null with a non-empty ErrorSQL. Init(true, true) followed by OpenScalar still returns the value and leaves SQL starting with the begin-transaction text. A string column asked for as int with an unconvertible value returns the default and records an error instead of throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -229,6 +230,31 @@
         }
 
         /// <summary>
+        /// Ejecuta la sentencia y devuelve la primera columna de la primera fila del resultado
+        /// </summary>
+        /// <returns>object. null si hubo error o si no se obtuvieron filas; DBNull.Value si el valor es NULL</returns>
+        public object OpenScalar()
+        {
+            this.Finish();
+            try
+            {
+                fConnection.Open();
+                fCommand.Connection = fConnection.Connection;
+                // Only the first column of the first row of the first result set is returned;
+                // the whole batch (including a trailing COMMIT) is still executed.
+                object Value = fCommand.ExecuteScalar();
+                fConnection.Close();
+                return Value;
+            }
+            catch (Exception Error)
+            {
+                fConnection.Close();
+                fErrorSQL = Error.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Abre una readonly DataSet con los datos solicitados
         /// </summary>
         /// <returns>DataSet. null si hubo error</returns>
@@ -263,6 +289,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Ejecuta la sentencia y devuelve la primera columna de la primera fila convertida al tipo indicado
+        /// </summary>
+        /// <param name="Default">Valor devuelto si hubo error, si no se obtuvieron filas o si el valor es NULL</param>
+        /// <returns>T</returns>
+        public T OpenScalar<T>(T Default)
+        {
+            object Value = this.OpenScalar();
+            if ((Value == null) || (Value == DBNull.Value))
+                return Default;
+            if (Value is T)
+                return (T)Value;
+            try
+            {
+                // Providers differ in the numeric type they return (e.g. COUNT is Int32 on MSSQL
+                // and Int64 on MySQL), so the value is converted instead of cast.
+                Type Target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(Value, Target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception Error)
+            {
+                fErrorSQL = Error.Message;
+                return Default;
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta la sentencia y devuelve la primera columna de la primera fila convertida al tipo indicado
+        /// </summary>
+        /// <returns>T. default(T) si hubo error, si no se obtuvieron filas o si el valor es NULL</returns>
+        public T OpenScalar<T>()
+        {
+            return this.OpenScalar<T>(default(T));
+        }
        
         #endregion
     }
